When a snapshot loads while realtime events keep arriving, values the entity gained from events newer than that snapshot are reported as removed, although the snapshot is simply too old to know them. Such values must not be reported, nor any when the loaded entity itself is newer. Screens should also be able to bring a loaded entity up to a snapshot in one step, without undoing newer additions or removals. Finally, an event that names no predicate must not cause earlier, still unmerged revisions to be treated as seen. Existing calls keep compiling.

The merge state knows two things about a loaded entity: a baseline revision, and a revision per predicate in `Properties`. `Accept` consults both, so a late or repeated event is refused. Snapshots are the other way data reaches the entity, and there the same knowledge is only half used. `RemovedInSnapshot` compares two sets of URIs and never asks how new the local value is compared with the snapshot it is measured against.

That matters because loading a snapshot takes time and the event stream does not wait for it. A snapshot stamped with revision 10 can arrive after event 12 has already been applied. Anything event 12 added is missing from the snapshot, and the present filter, `!present.Contains(uri)`, takes that absence as proof of removal. It proves nothing: the snapshot was taken before the value was written.

Take an entity loaded at version 8, with an event at revision 12 that sets a property with URI `p` and a non-empty etag. In `Accept`, 12 is neither at or below the baseline 8 nor at or below the default -1, so the event passes, and 12 is presumably what ends up in `Properties` for `p`, since that is the table the check reads. Now a snapshot at revision 10 arrives without `p`. Under the present lines `RemovedInSnapshot` returns a list holding `p`. With the position taken into account, `p` stands at 12, which is greater than 10, and the list is empty.

The damage would last, too. `VariablesView` loops over the removed values and also calls `CompleteSnapshot` with the snapshot's version; it probably drops each value in that loop. The baseline then becomes 10, while the record of 12 for `p` should survive because it lies above it. If event 12 is delivered again, 12 is not greater than 12, so it is refused. The value is gone from the screen and the one event that could restore it counts as already seen.

The rule I want is a single comparison. The position of a predicate is the higher of the baseline and its own recorded revision, and the local value wins when that position is strictly greater than the snapshot's revision. I put this on `Versions` as `PositionOf` and `IsAhead`, and let `Accept` use `PositionOf` as well. Its old condition refuses a revision that is at or below either number, which is the same as being at or below the larger of the two, so `Accept` gives the same answer for any given state.

Equality needs care. A position of exactly 10 against a snapshot at revision 10 must not protect the local value, because the snapshot contains everything up to and including its own revision. Hence `IsAhead` uses a strict greater-than, while `Accept` keeps refusing an equal revision. Both follow from the same reading, that a position means everything up to here has been seen.

Including the baseline in the position also settles the stale snapshot without a separate branch. If the entity is already based on revision 15 and a response for revision 10 arrives late, every predicate stands at 15 or higher, so nothing is reported as removed. Today the same call lists every persisted local value the older snapshot lacks. This is a visible difference for a caller, but it is the same mistake at a larger scale.

Fixing the report alone leaves the opposite case open. If event 12 removes `q` and the snapshot at 10 still holds it, a caller that copies the snapshot's values over brings `q` back, and nothing in the list of removed values can warn it. Only code that can see the recorded positions can decide this, and those are private here. I therefore add `MergeSnapshot`, which takes over the snapshot's values, drops those it no longer has and completes the snapshot. For `q` it finds position 12 ahead of 10 and skips the value, so the removal stands.

I considered exposing the position check and leaving the loop to each screen. That would spread the rule over the callers and make it easy to check additions and forget removals. One method that returns whether any property changed suits how `VariablesView` already uses `Apply`, whose boolean result it tests. The existing methods keep their signatures, so screens can move over when it suits them.

`MergeSnapshot` replaces a value only when its etag differs, so a snapshot that agrees with the entity reports no change. It finds removals through `RemovedInSnapshot`, which means local values with an empty etag are still left alone, since that filter stays. It refuses a snapshot whose `Id` differs from the entity's. It carries over properties, the revision through `CompleteSnapshot`, and a later `UpdatedAt`; any other fields on the entity remain the caller's business, and I should check whether a screen depends on some of them before it switches.

There is one more way for the position to be wrong. The state is created lazily, with the entity's version at that moment as the baseline. An event that carries a revision but names no predicate raises `entity.Version` without necessarily having created the state. With an entity at 8 and such an event at 12, the version becomes 12, and the first later check starts its baseline there. An event at revision 10 that sets a property is then refused although it was never merged.

That would hurt the snapshot rule just as much: a snapshot at 10 would look older than the entity and be skipped entirely. So `Apply` takes the state just before it raises the version. In the example the baseline stays 8, event 10 is accepted, and a snapshot at 10 is merged. When the state already exists the call finds it and does nothing further. Since creation now happens from several places, I move it into a small helper, `StateOf`, together with the comment explaining where the baseline starts.

Events without a revision keep their place outside all this. `Accept` probably still lets them through before it touches the state, so they record no position and protect nothing from a snapshot. An entity whose version and snapshot version are equal, both zero for instance, is never ahead, so removals there are reported as they are now. The summary on `RemovedInSnapshot` also has its direction backwards, describing values the snapshot has and the local one lacks, so I correct it along with the new rule.

Tests should pin the boundary and both directions. With an entity at 8 and an event at 12 adding `p`, a snapshot at 10 must report nothing removed, while a snapshot at 12 without `p` must report it. With event 12 removing `q`, merging a snapshot at 10 that holds `q` must leave it absent, and merging one at 13 must bring it in. An entity based on 15 must keep its properties when a snapshot at 10 is merged. Finally, an event at 12 without predicates followed by one at 10 that sets a property must apply the second, and a repeat of that second event must be refused.

@@ -29,12 +29,9 @@
             return true;
         }
 
-        // The first check starts the baseline at the entity's loaded version, so events already in
-        // the snapshot are refused.
-        var state = versions.GetValue(entity, _ => new Versions(entity.Version));
+        var state = StateOf(entity);
         // An equal revision counts as seen, so replaying the same event is refused too.
-        if (revision <= state.Baseline
-            || revision <= state.Properties.GetValueOrDefault(predicate, -1))
+        if (revision <= state.PositionOf(predicate))
         {
             return false;
         }
@@ -53,7 +50,7 @@
     /// </summary>
     public static void CompleteSnapshot(EntityResponse entity, long revision)
     {
-        var state = versions.GetValue(entity, _ => new Versions(entity.Version));
+        var state = StateOf(entity);
         // Max keeps the baseline from moving backward when an older snapshot completes late.
         state.Baseline = Math.Max(state.Baseline, revision);
         // ToArray takes a copy first, because removing keys while enumerating the dictionary would
@@ -70,8 +67,10 @@
     }
 
     /// <summary>
-    /// Values present in the merged smart snapshot that the local (base)
-    /// snapshot did not — values removed while the connection was down.
+    /// Values of the local (base) snapshot that the merged smart snapshot no
+    /// longer has — values removed while the connection was down. A value
+    /// whose local position is newer than the snapshot is not reported: the
+    /// snapshot predates it, so its absence there proves nothing.
     /// </summary>
     /// <param name="local">The base snapshot from before the merge.</param>
     /// <param name="snapshot">The merged snapshot.</param>
@@ -85,11 +84,69 @@
             .Select(property => property.Value.Uri)
             .ToHashSet(StringComparer.Ordinal);
 
+        var state = StateOf(local);
+
         return local.Properties
             .Where(property => !string.IsNullOrEmpty(property.Etag))
             .Select(property => property.Value.Uri)
-            .Where(uri => !present.Contains(uri))
+            .Where(uri => !present.Contains(uri) && !state.IsAhead(uri, snapshot.Version))
             .ToList();
+    }
+
+    /// <summary>
+    /// Brings a loaded entity up to a snapshot in one step: values the
+    /// snapshot has are taken over, values it no longer has are dropped and
+    /// its revision becomes the merge baseline. Predicates whose local
+    /// position is newer than the snapshot stay as they are, present or
+    /// removed, because the events that moved them count as seen.
+    /// </summary>
+    /// <param name="entity">The loaded entity, changed in place.</param>
+    /// <param name="snapshot">The snapshot to adopt; it is only read.</param>
+    /// <returns>Whether any property was added, replaced or removed.</returns>
+    public static bool MergeSnapshot(EntityResponse entity, EntityResponse snapshot)
+    {
+        // A snapshot of another entity says nothing about this one.
+        if (entity.Id != snapshot.Id)
+        {
+            return false;
+        }
+
+        var state = StateOf(entity);
+        var changed = false;
+
+        foreach (var property in snapshot.Properties)
+        {
+            // Also skips a value that a newer event removed; taking it over would bring it back.
+            if (state.IsAhead(property.Value.Uri, snapshot.Version))
+            {
+                continue;
+            }
+
+            var index = entity.Properties.FindIndex(p => p.Value.Uri == property.Value.Uri);
+            if (index < 0)
+            {
+                entity.Properties.Add(property);
+                changed = true;
+            }
+            else if (entity.Properties[index].Etag != property.Etag)
+            {
+                entity.Properties[index] = property;
+                changed = true;
+            }
+        }
+
+        var removed = RemovedInSnapshot(entity, snapshot);
+        changed |= entity.Properties.RemoveAll(p => removed.Contains(p.Value.Uri)) > 0;
+
+        CompleteSnapshot(entity, snapshot.Version);
+
+        // An older snapshot leaves UpdatedAt unchanged.
+        if (snapshot.UpdatedAt > entity.UpdatedAt)
+        {
+            entity.UpdatedAt = snapshot.UpdatedAt;
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -136,6 +193,9 @@
 
         if (change.EntityVersion is { } version)
         {
+            // The state is taken first: after an event that names no predicate, the raised version
+            // would otherwise become the baseline and hide revisions that were never merged.
+            StateOf(entity);
             // Raised even when nothing changed, so the version keeps up with every event seen.
             entity.Version = Math.Max(entity.Version, version);
         }
@@ -147,6 +207,16 @@
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// Returns the merge state of an entity. The first use starts the baseline
+    /// at the entity's loaded version, so events already in the snapshot are
+    /// refused.
+    /// </summary>
+    private static Versions StateOf(EntityResponse entity)
+    {
+        return versions.GetValue(entity, _ => new Versions(entity.Version));
     }
 
     private sealed class Versions
@@ -162,5 +232,22 @@
         public long Baseline { get; set; }
 
         public Dictionary<string, long> Properties { get; } = new();
+
+        /// <summary>
+        /// The revision up to which changes of the predicate have been seen.
+        /// </summary>
+        public long PositionOf(string predicate)
+        {
+            return Math.Max(Baseline, Properties.GetValueOrDefault(predicate, -1));
+        }
+
+        /// <summary>
+        /// Whether the predicate has seen changes that a snapshot of the given revision cannot
+        /// contain. An equal revision is part of the snapshot, so it is not ahead.
+        /// </summary>
+        public bool IsAhead(string predicate, long revision)
+        {
+            return PositionOf(predicate) > revision;
+        }
     }
 }
